ProButton treats read-only and enabled as one flag, so the two overwrite each other. Lifting read-only enables a button that was disabled for its own reason, and enabling a button on a read-only screen makes it clickable again. Keep the two states independent: a button is usable only when it is enabled and not read-only, whichever order they are set in, and also when Enabled is assigned directly. GetStateToReadOnlyValue and GetStateEnabledValue should each report only their own state, so a merely disabled button no longer counts as read-only and saved values can be restored safely.

The four state methods all work on the same property. SetStateToReadOnly assigns `Enabled = !value`, SetStateEnabled assigns `Enabled = value`, and the two getters return `!Enabled` and `Enabled`. The button therefore remembers only the last write, and it cannot tell whether it is disabled because the screen is read-only or because its own action is unavailable.

The first consequence shows when read-only is lifted. Take a button on which SetStateEnabled(false) is called, then SetStateToReadOnly(true), then SetStateToReadOnly(false). Under the present lines Enabled is false, false and finally true, so a button that was deliberately disabled becomes clickable only because the screen went through read-only and back. With separate states, Enabled is false after all three calls.

The second consequence is the reverse order. After SetStateToReadOnly(true) and SetStateEnabled(true), the present lines leave Enabled true, and GetStateToReadOnlyValue returns false although nobody lifted read-only. What I want is Enabled false, GetStateToReadOnlyValue true and GetStateEnabledValue true. A later SetStateToReadOnly(false) then makes the button usable without another call.

So I keep two fields. `_readOnly` holds the last value given to SetStateToReadOnly, and `_enabledRequested` holds whether callers want the button enabled. One private method, ApplyEnabledState, combines them into `base.Enabled`, so the rule "enabled and not read-only" is written once. `_enabledRequested` starts as true because that is the default of Enabled on a control. A C# field initializer runs before the base constructor, so the value is already there if the base class raises a change early.

A smaller alternative is to remember Enabled on entering read-only and to put it back on leaving. I reject it for two reasons. A SetStateEnabled call made during read-only would still need special handling, and the value captured would be the effective one. In WinForms, reading Enabled returns false while a parent is disabled, even if the control's own flag is true. Capturing at that moment would store false and leave the button disabled for good.

The getters now return the fields. GetStateToReadOnlyValue returns `_readOnly`, so a button that is only disabled no longer claims to be read-only. GetStateEnabledValue returns `_enabledRequested` and not the effective Enabled, because a caller that saves the value and passes it back to SetStateEnabled must not turn a temporary read-only into a lasting disable. Code that wants to know whether the button can be used right now should read Enabled.

This is a deliberate difference in results. One case deserves attention: SetStateToReadOnly(false) on a button that was never read-only and is disabled currently enables it, and afterwards it leaves it disabled. Some screen probably relies on that by accident, and this still has to be checked. Such a screen should call SetStateEnabled(true), which says what it means.

Direct assignments to Enabled also need a home, because they are the usual way to disable a WinForms button. Control.Enabled is not virtual, so I hide it with a `new` property whose getter returns `base.Enabled` and whose setter calls SetStateEnabled. Both ways of enabling a ProButton then follow the same rule. I put DefaultValue(true) on it so that the forms designer does not start writing `Enabled = true` for every button.

Hiding a property works only for code that holds a ProButton reference. A loop over Control references still writes the base property. To catch that I override OnEnabledChanged. When the button is not read-only, the override takes over the new value as the request. When the button is read-only and somebody has just enabled it that way, the override records the request and calls ApplyEnabledState to disable it again.

That second branch makes a nested call, so I checked that it ends. ApplyEnabledState sets `base.Enabled` to false, which raises OnEnabledChanged once more. This time `base.Enabled` is false and the call goes on to `base.OnEnabledChanged`. The outer call returns without notifying, so subscribers never see an enabled moment on a read-only button, although they may receive a notification while Enabled is still false.

The override must also ignore changes that come from the parent. When a panel is disabled, its children raise OnEnabledChanged and read Enabled as false, which says nothing about the button's own state. I therefore take over a value only when Parent is null or Parent.Enabled is true. The same condition protects ApplyEnabledState when it enables a button inside a disabled panel. The setter may raise the event there while Enabled still reads false, and without the condition the request would be overwritten with false.

One gap remains, and I accept it. Disabling a read-only button through a Control reference changes nothing in the base flag, so no event is raised and the request stays as it was. Lifting read-only then enables the button, which is also what the present assignment does. Closing this gap would need a different hook, and callers can avoid it by using the ProButton type or SetStateEnabled.

Existing callers create buttons with or without a container and set InfoField and UserResponse, and neither of those properties is involved in the new state. The signatures of the four state methods stay as they are, so the interface contract still compiles. The header comment says that read-only and enabled are two views of one flag, and the comment in GetStateToReadOnlyValue says that it is always the opposite of the other getter. Both become false and have to be rewritten.

Tests should pin down the two call sequences above, including both getters after each step. They should also assign Enabled on a read-only button, once through a ProButton variable and once through a Control variable, and expect Enabled to be false until read-only is lifted and true afterwards. A last test should put the button in a disabled panel, switch read-only on and off, and expect GetStateEnabledValue to stay true and the button to be usable once the panel is enabled.

@@ -3,7 +3,8 @@
  * by callers and an InfoField string, and runs each click inside a ProCursor.BeginWaiting scope.
  * Both constructors run InitializeComponent and then InitializeLook. Only the container
  * constructor also adds the button to the container and calls AddItem on the disposer that
- * InitializeComponent creates. Read-only and enabled are two views of the single Enabled flag.
+ * InitializeComponent creates. Read-only and enabled are kept as two separate states; the button
+ * can be used only when it is enabled and not read-only.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,17 @@
         ProDisposer _disposer;
 
         /// <summary>
+        /// Read-only state as last set through SetStateToReadOnly.
+        /// </summary>
+        private bool _readOnly;
+
+        /// <summary>
+        /// Whether callers want the button enabled, regardless of read-only. Starts as true, which
+        /// is the default of Enabled.
+        /// </summary>
+        private bool _enabledRequested = true;
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="container"></param>
@@ -58,10 +70,9 @@
         /// </summary>
         public bool GetStateToReadOnlyValue()
         {
-            // Read-only is the inverse of Enabled, so this is always the opposite of
-            // GetStateEnabledValue; e.g. SetStateToReadOnly(true) leaves Enabled false and this
-            // returns true.
-            return !Enabled;
+            // Independent of GetStateEnabledValue: a button that is only disabled is not
+            // read-only, and a read-only button may still be requested as enabled.
+            return _readOnly;
         }
 
         /// <summary>
@@ -70,16 +81,24 @@
         /// <param name="value"></param>
         public void SetStateToReadOnly(bool value)
         {
-            Enabled = !value;
+            // The requested enabled state is left alone, so lifting read-only brings back
+            // whatever callers asked for before or during read-only.
+            _readOnly = value;
+            ApplyEnabledState();
         }
 
         /// <summary>
         /// 
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// Returns the requested state, not whether the button can be used right now; read Enabled
+        /// for that. The value can be saved and passed back to SetStateEnabled at any time, also
+        /// while the button is read-only or its parent is disabled.
+        /// </remarks>
         public bool GetStateEnabledValue()
         {
-            return Enabled;
+            return _enabledRequested;
         }
 
         /// <summary>
@@ -88,7 +107,10 @@
         /// <param name="value"></param>
         public void SetStateEnabled(bool value)
         {
-            Enabled = value;
+            // On a read-only button this only records the request; it takes effect when
+            // read-only is lifted.
+            _enabledRequested = value;
+            ApplyEnabledState();
         }
 
         /// <summary>
@@ -123,12 +145,63 @@
         }
 
         /// <summary>
+        /// Keeps the requested state in line with writes that reach the base Enabled property
+        /// directly, e.g. through a Control reference.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // While the parent is disabled, Enabled reads false whatever the button's own flag is,
+            // so nothing can be learned from it.
+            if (Parent == null || Parent.Enabled)
+            {
+                if (!_readOnly)
+                {
+                    _enabledRequested = base.Enabled;
+                }
+                else if (base.Enabled)
+                {
+                    // Enabled from outside while read-only: remember the request and disable the
+                    // button again. That raises this method once more, with Enabled false, and the
+                    // nested call notifies the base class.
+                    _enabledRequested = true;
+                    ApplyEnabledState();
+                    return;
+                }
+            }
+            base.OnEnabledChanged(e);
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         public Enums.UserResponse UserResponse
         {
             get { return _userResponse; }
             set { _userResponse = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the button can be used right now. Setting it is the same as calling
+        /// SetStateEnabled, so a read-only button stays disabled until read-only is lifted.
+        /// </summary>
+        /// <remarks>
+        /// Hides the base property, which is not virtual. The default value keeps the designer from
+        /// writing the property for every enabled button.
+        /// </remarks>
+        [System.ComponentModel.DefaultValue(true)]
+        public new bool Enabled
+        {
+            get { return base.Enabled; }
+            set { SetStateEnabled(value); }
+        }
+
+        /// <summary>
+        /// Combines the two states into the flag that the base class acts on.
+        /// </summary>
+        private void ApplyEnabledState()
+        {
+            base.Enabled = _enabledRequested && !_readOnly;
         }
 
         private void InitializeLook()
